When the supplied DoWork throws an InvalidOperationException, that item disappears: no result, no error, and WaitForFinishAndStop returns as if all went well. Any other exception escapes on a worker thread and takes the process down. Failed items should be reported to the caller from WaitForFinishAndStop, once every thread has ended, and one failing item must not prevent the others from being processed.

The cause is that one try block in Run does two unrelated jobs. Take signals the normal end of the queue with an InvalidOperationException, so the loop catches that type and ignores it. DoWork is called inside the same try, and InvalidOperationException is a very common type for real faults: an empty sequence passed to First, a collection modified during enumeration, an object in the wrong state. Such a fault looks exactly like the shutdown signal and is discarded. Every other type passes the catch and goes unhandled on a thread the caller has no way to guard.

Take a processor of strings given "a", "b" and "c", where DoWork fails on "b". If it throws InvalidOperationException, today the empty catch swallows it, the loop goes on, and WaitForFinishAndStop returns normally with only the output of "a" and "c" gathered. If it throws FormatException, the exception leaves Run and the process ends. Afterwards both cases behave alike: "a" and "c" are still processed, all threads are joined, and WaitForFinishAndStop throws an AggregateException whose single inner exception is the one raised for "b".

First I need the end of the queue to stop being an exception in this code. GetConsumingEnumerable does that: it blocks while the queue is empty, removes each item as it hands it out, and finishes quietly once adding is completed and nothing is left. It also covers the race where another worker takes the last item between the IsCompleted check and Take, which is what the old catch was for. With that gone, whatever reaches the catch comes from handling an item, so I can catch Exception and keep it. Merely narrowing the try to Take would be smaller, but it would turn the silent loss into a process crash, which is hardly kinder to the caller.

Several workers can fail at the same moment, so the failures go into a ConcurrentQueue, and AggregateException fits because there may be more than one. I throw only after the join loop, so no worker is still running when the caller learns of the problem. Results from the successful items stay in _resultsQueue, and a caller that catches the exception can still ask for them. The null check on work stays, and a run without failures ends as it does today.

The visible difference is that WaitForFinishAndStop can now throw for failed work. The driver pool and the measurement module pool both call it and then go straight to GetResults, so a failure that used to shorten their list will now stop them there; whether they want to handle that themselves still has to be checked. A test should pin down an InvalidOperationException and one other type from DoWork, two failures in one run giving two inner exceptions, the surviving results after a failure, and a clean run, including one with no items, that does not throw.

@@ -17,6 +17,10 @@
         private readonly List<Thread> _workerThreads = new List<Thread>();
         private readonly BlockingCollection<T> _workQueue = new BlockingCollection<T>();
         private readonly BlockingCollection<V> _resultsQueue = new BlockingCollection<V>();
+        /// <summary>
+        /// Exceptions thrown while handling work items, in the order in which they occurred.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _workFailures = new ConcurrentQueue<Exception>();
 
         /// <summary>
         /// These are foreground threads, so the process stays alive until WaitForFinishAndStop lets
@@ -40,6 +44,13 @@
             _workQueue.Add(work);
         }
 
+        /// <summary>
+        /// Closes the queue and waits until every item has been handled.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more items failed. It holds one inner exception per failed item; the results of
+        /// the other items can still be read with GetResults.
+        /// </exception>
         public void WaitForFinishAndStop()
         {
             // After CompleteAdding, PutWork throws InvalidOperationException; workers drain the
@@ -48,6 +59,12 @@
             foreach (Thread thread in _workerThreads)
             {
                 thread.Join();
+            }
+
+            // Only throw once all threads have ended, so that no worker is left running.
+            if (!_workFailures.IsEmpty)
+            {
+                throw new AggregateException(_workFailures);
             }
         }
 
@@ -75,14 +92,12 @@
 
             public void Run()
             {
-                while (!_parallelProcessor._workQueue.IsCompleted)
+                // Blocks while the queue is empty. Once adding is completed and the queue runs dry,
+                // the enumeration ends without an exception.
+                foreach (T work in _parallelProcessor._workQueue.GetConsumingEnumerable())
                 {
                     try
                     {
-                        // Take blocks while the queue is empty. Once adding is completed and the
-                        // queue runs dry, it throws InvalidOperationException, which is caught so
-                        // the loop re-checks IsCompleted and ends.
-                        T work = _parallelProcessor._workQueue.Take();
                         if (work != null)
                         {
                             V processResult = _parallelProcessor._doWorkInterface.DoWork(work);
@@ -104,9 +119,11 @@
                             }
                         }
                     }
-                    catch (InvalidOperationException)
+                    catch (Exception e)
                     {
-
+                        // Keep the worker alive for the remaining items; WaitForFinishAndStop
+                        // hands the failure to the caller.
+                        _parallelProcessor._workFailures.Enqueue(e);
                     }
                 }
             }
